The アライグマ entries are written out in full in two separate groups of the Enemy constructor. Each of the four repeats the same monster type, the same strength argument and the same path-correction step, and only the two path points differ. Anyone retuning this enemy has to find every copy, and a missed one would leave animals under the same label behaving differently. The setup these entries share should be stated once, leaving each entry to give only its route. The enemy list must keep the same contents and order, and the other enemy groups stay as they are.

Two groups in the constructor carry the アライグマ label. The first opens the list at indices 0 and 1, and the second sits at indices 16 and 17. Each of the four entries makes a fresh EnemyInformation, fills enemyStatus from get_MonsterAbility with m01 and 6, assigns a two-point enemy_path, passes the object through EnemyPathCorrect and appends the result. The only thing that varies is the pair of points.

The cost lies in the distance between the groups. If somebody decides that 6 should become another number for this enemy, they edit the opening pair, see a complete group under its label, and can easily stop there. Nothing ties the pair at 16 and 17 to the first one except a matching comment. The compiler accepts a half-finished retune without complaint.

I put the shared work into a private static method, create_Araiguma, which takes the start and goal points and returns the finished entry. It owns the type, the 6, the array construction and the correction call. It needs no instance state, so static is honest about what it touches and makes it safe to call while the constructor is still running.

I considered having the method append to _enemyInfo itself, which would save a line per entry. I prefer to leave the Add calls in the constructor. List order matters here, the comments track each index, and with the appends in place a reader can still follow the order from top to bottom in the same way as for the neighbouring entries. It also means the local enemyInformation is still declared at the first entry, so the entries after it can go on assigning to it.

The other obvious shape is a general method that takes the monster type and the strength number as well. That would shorten more of the constructor, but every call would still spell out m01 and 6, so the number would remain in four places and the retuning problem would survive. It would also require me to choose a parameter type for the second argument of get_MonsterAbility, which I would have to check first. Keeping the literal 6 in the call avoids the question.

The ハリネズミ entries use the same m01 and 6 pair, and it is tempting to send them through the same method. I leave them out on purpose. They carry a different label, and sharing one method would mean that tuning one animal silently tunes the other. The method's summary mentions the coincidence, so the next person knows that those entries set the pair for themselves.

Take the first entry. Today the constructor builds an instance, gives it the m01 and 6 status, sets the path to (6, 76) then (12, 76), and adds whatever EnemyPathCorrect returns. With the new method, create_Araiguma receives those two vectors as start and goal, does the same operations in the same order on a fresh instance, and its return value lands in the local just before the same Add. Index 0 therefore holds an equivalent entry.

The entry at index 17 is the better check, because its points run backwards: (22, 49) first and (22, 45) second. The present array literal keeps that order, and the new one, built as start then goal, keeps it too. The method must not sort or normalise the points, since the order probably decides which way the enemy sets off. Both y values are odd, which goes against the comment saying that coordinates must be even, so this entry also shows that the correction call has to stay inside the shared path. I take it that EnemyPathCorrect is what enforces that rule; either way it receives the same input as before.

One detail deserves care. EnemyPathCorrect returns an object, and the present code adds that returned object instead of assuming it is the one just created. The method returns the call's result directly, so that distinction survives. The comment explaining it moves to the method, because at the first entry there is no longer an instance created above to compare against. Each call also makes its own instance and its own array, so no two entries share mutable state, and the note about reusing the local stays true in slightly shorter words.

Outside this class nothing should notice. The parameter code obtains the list through new Map1_6.Enemy().get_EnemyInfomation(), and neither the constructor signature nor that getter changes. A useful test would build an Enemy and pin indices 0, 1, 16 and 17: each status should match what m01 with 6 gives, and each path should match its two points after EnemyPathCorrect, in the written order. It should also check that these four entries are distinct objects, which guards against anyone later caching the result of the shared method.

@@ -129,6 +129,20 @@
         public class Enemy{
             //リストの情報
             List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
+            /// <summary>
+            /// Builds one アライグマ entry on a fresh instance: type m01 with 6 as the second argument,
+            /// and a path that keeps start and goal in that order. The result is what
+            /// EnemyPathCorrect returned, not necessarily the instance created here, and the caller
+            /// adds it to the list. The ハリネズミ entries use the same pair but set it themselves.
+            /// </summary>
+            private static EnemyInformation create_Araiguma(Vector2 start, Vector2 goal){
+                EnemyInformation enemyInformation = new EnemyInformation();
+                enemyInformation.enemyStatus = enemyInformation.get_MonsterAbility(EnemyInformation.MonsterType.m01,6);
+                //エネミーパス
+                enemyInformation.enemy_path = new Vector2[2]{start, goal};
+                //エネミ－の座標は絶対に偶数にする
+                return enemyInformation.EnemyPathCorrect(enemyInformation);
+            }
             //デフォルトコンストラクタ
             public Enemy()
             {
@@ -136,33 +150,15 @@
                  * アライグマ
                  ***********************/
                 /*         １匹目         */
-                EnemyInformation enemyInformation = new EnemyInformation();
-                // First entry: type m01 with 6 as the second argument. get_MonsterAbility is
-                // called on the fresh instance and its result becomes enemyStatus before any path
-                // is set. Every entry under the アライグマ and ハリネズミ labels uses this same m01 and 6
-                // pair.
-                enemyInformation.enemyStatus = enemyInformation.get_MonsterAbility(EnemyInformation.MonsterType.m01,6);
-                //エネミーパス
-                enemyInformation.enemy_path = new Vector2[2]{new Vector2(6, 76),
-                                                             new Vector2(12, 76)};
-                //エネミ－の座標は絶対に偶数にする
-                enemyInformation = enemyInformation.EnemyPathCorrect(enemyInformation);
+                // First entry. Only the two path points are given here; create_Araiguma does the rest.
+                EnemyInformation enemyInformation = create_Araiguma(new Vector2(6, 76), new Vector2(12, 76));
                 // Stored at index 0; List keeps insertion order, so each entry's index follows the
-                // order of blocks in this constructor. The return of EnemyPathCorrect is assigned
-                // back to the local first, so the object added is whatever that call returned, not
-                // necessarily the one created above.
-                _enemyInfo.Add(enemyInformation);
-                /*         ２匹目         */
-                enemyInformation = new EnemyInformation();
-                // The local variable is reused, but a new EnemyInformation is created before each
-                // entry. Because of that, the assignments that follow never touch an entry that is
-                // already in the list.
-                enemyInformation.enemyStatus = enemyInformation.get_MonsterAbility(EnemyInformation.MonsterType.m01,6);
-                //エネミーパス
-                enemyInformation.enemy_path = new Vector2[2]{new Vector2(20, 76),
-                                                             new Vector2(16, 76)};
-                //エネミ－の座標は絶対に偶数にする
-                enemyInformation = enemyInformation.EnemyPathCorrect(enemyInformation);
+                // order of blocks in this constructor.
+                _enemyInfo.Add(enemyInformation);
+                /*         ２匹目         */
+                // The local variable is reused, but a new EnemyInformation is created for each
+                // entry, so an entry that is already in the list is never touched again.
+                enemyInformation = create_Araiguma(new Vector2(20, 76), new Vector2(16, 76));
                 // Index 1. Its path lists (20,76) before (16,76), with the larger x first, while
                 // the entry before it on the same row lists the smaller x first. The two points
                 // are kept in the order written.
@@ -351,26 +347,14 @@
                  * アライグマ
                  ***********************/
                 /*         １匹目         */
-                enemyInformation = new EnemyInformation();
-                // m01 with 6 under a second アライグマ label; vertical paths at x=20 and x=22 over the
-                // same y range as the group above.
-                enemyInformation.enemyStatus = enemyInformation.get_MonsterAbility(EnemyInformation.MonsterType.m01,6);
-                //エネミーパス
-                enemyInformation.enemy_path = new Vector2[2]{new Vector2(20, 45),
-                                                             new Vector2(20, 49)};
-                //エネミ－の座標は絶対に偶数にする
-                enemyInformation = enemyInformation.EnemyPathCorrect(enemyInformation);
+                // A second アライグマ group; vertical paths at x=20 and x=22 over the same y range as
+                // the group above.
+                enemyInformation = create_Araiguma(new Vector2(20, 45), new Vector2(20, 49));
                 // Index 16.
                 _enemyInfo.Add(enemyInformation);
                 /*         ２匹目         */
-                enemyInformation = new EnemyInformation();
-                // The second point comes first here: y=49, then y=45.
-                enemyInformation.enemyStatus = enemyInformation.get_MonsterAbility(EnemyInformation.MonsterType.m01,6);
-                //エネミーパス
-                enemyInformation.enemy_path = new Vector2[2]{new Vector2(22, 49),
-                                                             new Vector2(22, 45)};
-                //エネミ－の座標は絶対に偶数にする
-                enemyInformation = enemyInformation.EnemyPathCorrect(enemyInformation);
+                // The larger y comes first here: y=49, then y=45.
+                enemyInformation = create_Araiguma(new Vector2(22, 49), new Vector2(22, 45));
                 // Index 17.
                 _enemyInfo.Add(enemyInformation);                               
                 /***********************
